The shared orientation base class always draws the next number from the sale activity counter, so an orientation screen that numbers its records from a different counter cannot reuse that lookup. Let each derived screen choose its counter, with existing screens keeping the sale activity one.

GetNextIncrementalField takes only a customer code and passes CRMIncrementalField.SaleActivity to the service call as a literal. The method is not virtual either, so a derived screen has no clean way to ask for another counter: it would have to hide the method or repeat the whole InvokeBll call under a new name. CRMLeadOrientationUI and CRMCandidateOrientationUI both derive from CRMBaseOrientationUI, so the fixed choice reaches every screen built on it.

Which counter applies is a trait of the screen, not of a single call, so I want it as a protected virtual getter, IncrementalField, that returns SaleActivity unless a subclass says otherwise. Adding a counter parameter to GetNextIncrementalField would push the decision onto every caller and disturb the present signature. Making the method itself virtual would oblige each override to copy the catalog entry, the method name and the ToString conversion just to alter one argument. Keeping the getter protected means code outside the hierarchy gains nothing new to depend on.

For a customer code such as "C001", the present code sends SaleActivity and "C001". Afterwards, a screen that leaves the getter alone sends exactly the same two values in the same order. A screen that overrides it to return another CRMIncrementalField member sends that member with "C001", which is impossible today without bypassing the method. A null result still ends in a NullReferenceException from ToString; I leave that as it is. The comment claiming the counter is always SaleActivity stops being true, so it has to be reworded.

A test should pin down the arguments reaching InvokeBll in both cases: SaleActivity for a screen with no override, and the overridden member for a small test subclass, with the customer code unchanged in each. Whether the service accepts every other counter together with a customer code still has to be checked before a real screen overrides the default.

@@ -34,6 +34,16 @@
         }
 
         /// <summary>
+        /// IncrementalField
+        /// </summary>
+        protected virtual CRMIncrementalField IncrementalField
+        {
+            // The counter GetNextIncrementalField draws from. A screen that numbers its records
+            // from another counter overrides this.
+            get { return CRMIncrementalField.SaleActivity; }
+        }
+
+        /// <summary>
         /// GetCrmUsers
         /// </summary>
         /// <param name="rightControlType"></param>
@@ -63,10 +73,10 @@
         /// <returns></returns>
         public string GetNextIncrementalField(string customerCode)
         {
-            // The counter asked for is always CRMIncrementalField.SaleActivity, with the
-            // customer code passed alongside. A null result makes ToString throw
-            // NullReferenceException.
-            return InvokeBll(Catalogs.BLL.Core.CRM.CRMCommonBLL, "GetNextIncrementalField", CRMIncrementalField.SaleActivity, customerCode).ToString();
+            // The counter asked for is the one the IncrementalField property returns, which is
+            // SaleActivity unless a subclass overrides it. The customer code is passed
+            // alongside. A null result makes ToString throw NullReferenceException.
+            return InvokeBll(Catalogs.BLL.Core.CRM.CRMCommonBLL, "GetNextIncrementalField", IncrementalField, customerCode).ToString();
         }
 
         /// <summary>
